Logging in from a script or pipeline does not work unless the password goes on the command line. When `-p` is left out and standard input is redirected, for example `printf 'secret\n' | kosi login -u alice`, the command still tries to read keys one at a time. That read fails on redirected input, so the command logs an error and exits with 1 without ever trying the login. When input is redirected, the password should be taken from its first line, and empty input should fail with a clear message. Interactive typing should behave exactly as it does today.

The handler for the login command reads the password itself whenever `password` is null or empty. It logs "Please enter password" and then loops on `Console.ReadKey(intercept: true)` until Enter. In that loop Backspace trims the last character and erases one asterisk, and any non-control character is stored and echoed as `*`. The result goes to `kosiLib.Login(username, password)`. Every exception ends in one of the two catch blocks, which log `e.Message` and return 1.

The loop assumes an interactive console. `Console.ReadKey` throws an `InvalidOperationException` when standard input is redirected, because a stream cannot be read as keys. So any non-interactive use that leaves out `-p` fails before the library is created. The general catch logs the runtime's message about being unable to read keys, and the command returns 1. The only way to log in from a script today is to put the password in the arguments. The natural way to feed it, on standard input, is rejected outright.

`Console.IsInputRedirected` tells the two situations apart, and the prompt path should branch on it. When input is redirected I read one line with `Console.In.ReadLine()` and use it as the password. When it is not, the existing key loop runs unchanged. I considered a dedicated option that means "read the password from stdin". It would force every script to learn a new flag, though, and the code already has a trigger for prompting, which is a missing or empty `-p`. Redirected input together with a missing password can only mean one thing, so no new switch is needed, and the option set stays exactly as it is.

I also want the handler to stop carrying the prompt mechanics inline. The key loop and its long comment move into a private static method, `ReadPasswordFromConsole`, and the redirected path goes into `ReadPasswordFromInput`. Both go into their own region after the `kosi login` region. The handler then only decides which source applies and keeps the "Please enter password" log in the interactive branch. A prompt is pointless when the answer is already waiting in a pipe. It could also land in the middle of a script's output, so it is not logged in the redirected case. The methods need no instance state, so they are static. Neither touches `Log`, which keeps me from having to name the logger's type.

`ReadLine` strips the trailing line break, `\n` or `\r\n`. That matters because `echo` and most here-strings add one, and it must not become part of the password. Anything else on the line is kept as it is, including leading or trailing spaces, because a password may contain them. Only the first line counts, and further lines are left unread.

Empty input needs a decision. With `< /dev/null` or an empty pipe, `ReadLine` returns null. An empty first line gives an empty string. Sending an empty password to `Login` would turn a scripting mistake into a confusing credential rejection. So `ReadPasswordFromInput` throws an `InvalidOperationException` with the message "No password could be read from standard input." The existing general catch logs that message and returns 1. No new error handling is needed, and the exit code matches every other failure of the command.

The interactive case must behave byte for byte as before. The moved loop keeps the same conditions: Backspace with `password.Length > 0` writes `"\b \b"` and drops the last character, any non-control `KeyChar` echoes `*` and is appended, and the loop ends on `ConsoleKey.Enter`. The method starts from `string.Empty`, as the inline code did, and returns the string. The comment explaining the loop moves with it, unchanged, since it stays true. Typing a, b, Backspace, c, Enter still gives `ac`.

Take `printf 'pw-a\n' | kosi login -u alice`. Today `password` is null and the prompt is logged. `ReadKey` then throws because input is redirected, the error is logged, the handler returns 1, and `Login` is never called. With the change, `Console.IsInputRedirected` is true, `ReadPasswordFromInput` returns `pw-a`, and `Login("alice", "pw-a")` runs. The result is 0 on success, and rejected credentials still give 1 through the catch. Now take `kosi login -u alice < /dev/null`. Today it fails in the same way, with the runtime's key-reading message. Afterwards it fails with "No password could be read from standard input." and returns 1.

Passing `-p` explicitly is untouched in every case, because the new branch sits inside the existing null-or-empty check. An explicit `-p ""` with redirected input now reads from the input, which follows from the existing rule that an empty password means "ask". The library is still created after the password is known, so that comment stays accurate. The file header says the password is read key by key whenever it is missing. That is no longer the whole story, so it gets a sentence about redirected input and the empty-input failure.

No new imports are needed. `Console` and `ConsoleKeyInfo` are already used unqualified in this file, so the `System` namespace, which also holds `InvalidOperationException`, is implicitly available. The constructor, the public `_kubeopsroot` and `logChannel` members, and `Handler()` keep their signatures, so the place that builds the command from `new Login(kubeopsroot, _config).Handler()` is unaffected.

A test should pin down the redirected path through a real process, because `Console.SetIn` does not change `Console.IsInputRedirected`. It should run the command without `-p` and with a password line on stdin, and expect the library login to receive exactly that line without its line break. A second case feeds empty stdin and expects exit code 1 and the new message. A third passes `-p` while stdin is redirected and expects the argument to win. The interactive loop cannot be driven without a terminal, but since its lines are unchanged, it keeps its current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds the login command, which takes a username and an optional password and passes both to the
  * package library's login. When no password or an empty one is given, it is read from the console
- * one key at a time, and each accepted key is echoed as an asterisk. Any exception, including
- * rejected credentials, is logged and ends the command with 1; success gives 0.
+ * one key at a time, and each accepted key is echoed as an asterisk. When standard input is
+ * redirected, as in a script or pipeline, its first line is taken as the password instead, without
+ * a prompt or echo; empty input fails the command. Any exception, including rejected credentials,
+ * is logged and ends the command with 1; success gives 0.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -49,28 +51,17 @@
                 {
                     if (password == null || password.Length == 0)
                     {
-                        Log.Info(logChannel, "Please enter password");
-                        password = string.Empty;
-                        ConsoleKeyInfo key;
-                        // The loop runs until Enter. Backspace drops the last character and erases
-                        // one asterisk only when something has been typed. Control keys, including
-                        // Enter and a Backspace on empty input, are neither stored nor echoed. For
-                        // example, typing a, b, Backspace, c, Enter leaves ac.
-                        do
+                        if (Console.IsInputRedirected)
                         {
-                            key = Console.ReadKey(intercept: true);
-
-                            if (key.Key == ConsoleKey.Backspace && password.Length > 0)
-                            {
-                                Console.Write("\b \b");
-                                password = password[0..^1];
-                            }
-                            else if ((!char.IsControl(key.KeyChar)))
-                            {
-                                Console.Write("*");
-                                password += key.KeyChar;
-                            }
-                        } while (key.Key != ConsoleKey.Enter);
+                            // Scripts and pipelines hand the password over on standard input,
+                            // where keys cannot be read one at a time.
+                            password = ReadPasswordFromInput();
+                        }
+                        else
+                        {
+                            Log.Info(logChannel, "Please enter password");
+                            password = ReadPasswordFromConsole();
+                        }
                     }
 
                     // The library is created on each run, after the password is known.
@@ -95,4 +86,53 @@
     }
 
     #endregion
+
+    #region password input
+
+    /// <summary>
+    /// Reads the password from an interactive console, echoing each accepted key as an asterisk.
+    /// </summary>
+    private static string ReadPasswordFromConsole()
+    {
+        string password = string.Empty;
+        ConsoleKeyInfo key;
+        // The loop runs until Enter. Backspace drops the last character and erases
+        // one asterisk only when something has been typed. Control keys, including
+        // Enter and a Backspace on empty input, are neither stored nor echoed. For
+        // example, typing a, b, Backspace, c, Enter leaves ac.
+        do
+        {
+            key = Console.ReadKey(intercept: true);
+
+            if (key.Key == ConsoleKey.Backspace && password.Length > 0)
+            {
+                Console.Write("\b \b");
+                password = password[0..^1];
+            }
+            else if ((!char.IsControl(key.KeyChar)))
+            {
+                Console.Write("*");
+                password += key.KeyChar;
+            }
+        } while (key.Key != ConsoleKey.Enter);
+
+        return password;
+    }
+
+    /// <summary>
+    /// Reads the password from redirected standard input. Only the first line counts and its line
+    /// break is not part of the password. Empty input is refused rather than sent as an empty password.
+    /// </summary>
+    private static string ReadPasswordFromInput()
+    {
+        var line = Console.In.ReadLine();
+        if (string.IsNullOrEmpty(line))
+        {
+            throw new InvalidOperationException("No password could be read from standard input.");
+        }
+
+        return line;
+    }
+
+    #endregion
 }
